Several lidar tests can leave things running when they fail. In the Livox packet test, the graph is only stopped if both waits succeed, so a missing IMU frame abandons a live graph. The wait for the recorded point cloud has no time limit and can hang the whole test run. The tests that switch components on directly do so before their clean-up is guaranteed, so a failed start leaves the others enabled. Every such test should end in bounded time and stop what it started, so one failure cannot disturb later tests. The file's opening description should match.

The Livox test starts the graph with loaded.RunAsync(stop.Token) and keeps the task without awaiting it. It then reads the IMU port with a ten second limit, polls for a line in cloud.jsonl, and only after both calls stop.Cancel() and awaits the run. Nothing guards the code between the start and the cancel, so the shutdown happens only when both waits finish normally.

If no IMU frame arrives, ReadAsync should throw once its token is cancelled after 10000 ms. That exception leaves the using block, which disposes stop, but disposing a CancellationTokenSource does not cancel it. The token handed to the graph therefore never fires, nobody awaits run, and the graph carries on while later tests start. It probably still holds its sockets and recorder file at that point, which can turn one plain failure into confusing ones elsewhere.

The polling loop has a different fault. Its condition is that cloud.jsonl has no lines and the run is not completed, and each pass awaits Task.Delay(50) with no token. Suppose the IMU frame arrives but the driver never emits a point cloud. ReadLines keeps returning zero lines, the graph has no reason to stop because only this test cancels it, and the loop never ends. The very regression this part of the test is there to catch then shows up as a stuck run instead of a failed test.

I want both waits inside a try, with the cancel and the await of run in its finally. The cloud wait gets its own ten second source, passed to Task.Delay. In the example above, the loop polls roughly every 50 ms as before, then Task.Delay throws when the ten seconds are up, the finally cancels the graph and waits for it, and the test fails. When a line does arrive, the loop ends just as it does now and the shutdown order stays the same.

I considered one shared limit for both waits. That would quietly tighten the second one: an IMU frame that takes nine seconds on a loaded machine would leave the recorder a single second. Separate limits keep the IMU allowance exactly as it is and bound the worst case for the two waits at about twenty seconds. I also considered just calling Cancel in a catch, but finally covers success and failure with one path and needs no rethrow.

Awaiting run in the finally has a side effect I am happy with. If the graph itself faults, the polling loop stops because run.IsCompleted is true, and the await rethrows the graph's own exception, as it does today. If the graph faults before any IMU frame, the read still runs to its limit, but then the graph's exception replaces the bare cancellation, which says more about the cause. The imu variable has to be declared before the try because the assertions on Gyro.Z and Acc.Z follow it; the compiler accepts that, since normal completion of the try always assigns it.

The directly driven tests have a smaller version of the same gap. The opening comment promises that they always turn everything off in a finally block, yet each one switches its first components on just before the try. The chained form tcp.Enable = scene.Enable = true runs the scene setter first and the TCP setter second. If the TCP server then throws, say because its port is already taken, the scene server has already been enabled, the try has not been entered, and no finally runs. The lidar simulator test has the same chain with sim in place of scene.

With the assignments as the first statements inside the try, that same failure reaches the finally, so scene is set back to disabled and the original exception still surfaces as long as the clean-up itself does not throw. The packer test switches on only one component, so there is less to strand, but a packer that throws part way through starting deserves the same treatment. I keep the chained assignments as they are, because splitting them would risk changing the start order for no benefit.

The consequence to check is that the finally may now disable components that never started. I expect setting Enable to false on an idle component to do nothing, but that behaviour belongs to the component base class and is worth confirming there. The alternative of tracking which ones started would add bookkeeping to each test for little gain.

The opening comment also says the last four tests work this way, while there are three places where components are switched on directly, so I correct the count and state that switching on happens inside the try. No assertion changes. These are tests already, so no further test is needed; what has to hold is that the passing path still reads the IMU values, finds a cloud line and sees the same scans, while a missing frame or a failed start ends in an ordinary failure with everything stopped.

@@ -3,9 +3,10 @@
  * component graph as an anonymous object, write its input data as JSON lines into a per-test
  * GraphHarness folder, and run the graph until recorder files show output. They then read the
  * recorded lines back and check the values. The Part and Lines helpers build each component entry,
- * adding the namespace prefix to short type names. The last four tests build components directly
- * instead: they set properties, connect ports and switch Enable on and off in a set order, always
- * turning everything off in a finally block.
+ * adding the namespace prefix to short type names. The last three tests build components directly
+ * instead: they set properties, connect ports and switch Enable on and off in a set order. Every
+ * component is switched on inside a try block, so the finally block turns everything off even
+ * when switching on fails part way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -203,15 +204,28 @@
                 // The run is started without awaiting it, so the test can read the IMU port while
                 // the graph is running.
                 var run = loaded.RunAsync(stop.Token);
-                // Waits at most 10 seconds for the first IMU frame; after that the read is
-                // cancelled.
-                var imu = (await imuPort.ReadAsync(new CancellationTokenSource(10000).Token)).Data;
-                while (harness.ReadLines("cloud.jsonl").Length == 0 && !run.IsCompleted) await Task.Delay(50);
-                // Reached once a cloud line has been recorded or the run has ended on its own.
-                stop.Cancel();
-                // The run is awaited after cancelling, so the graph has stopped before the file is
-                // read below.
-                await run;
+                ImuFrame imu;
+                try
+                {
+                    // Waits at most 10 seconds for the first IMU frame; after that the read is
+                    // cancelled.
+                    using var imuLimit = new CancellationTokenSource(10000);
+                    imu = (await imuPort.ReadAsync(imuLimit.Token)).Data;
+                    // The cloud line gets 10 seconds of its own, so a driver that never sends a
+                    // point cloud fails the test instead of hanging it. The wait also ends when
+                    // the run has ended on its own.
+                    using var cloudLimit = new CancellationTokenSource(10000);
+                    while (harness.ReadLines("cloud.jsonl").Length == 0 && !run.IsCompleted) await Task.Delay(50, cloudLimit.Token);
+                }
+                finally
+                {
+                    // Disposing the source does not cancel it, so the graph is stopped here, also
+                    // when one of the waits above has timed out.
+                    stop.Cancel();
+                    // The run is awaited after cancelling, so the graph has stopped before the
+                    // file is read below. If the graph itself failed, its exception surfaces here.
+                    await run;
+                }
                 // 0.5 and 1.0 are exact as floats, so six decimal places leave no rounding slack
                 // to worry about.
                 Assert.Equal(0.5, imu.Gyro.Z, 6);
@@ -487,11 +501,12 @@
                 client.SetProperty("RpcPort", 47541);
                 client.SetProperty("TimeoutMs", 3000);
             }
-            // The chained assignment enables both the TCP server and the scene server before any
-            // client starts.
-            tcp.Enable = scene.Enable = true;
             try
             {
+                // The chained assignment enables the scene server and then the TCP server, both
+                // before any client starts. It stands inside the try, so a TCP server that cannot
+                // start does not leave the scene server on.
+                tcp.Enable = scene.Enable = true;
                 // The first client takes the simulator.
                 clients[0].Enable = true;
                 // While the first client holds the simulator, enabling the second throws a
@@ -534,9 +549,11 @@
             // The UDP socket is bound to the simulator's SendPort before anything starts, so the
             // scans sent there can be received.
             using var scans = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 47552));
-            tcp.Enable = sim.Enable = true;
             try
             {
+                // Inside the try, so the simulator is turned off again if the TCP server cannot
+                // start.
+                tcp.Enable = sim.Enable = true;
                 // The first client takes the simulator and its scans.
                 client.Enable = true;
                 // A second client that the simulator refused stops with its own session id.
@@ -590,10 +607,10 @@
                     Angular = 40, StartAngle = k * 10 * Degree, EndAngle = (k * 10 + 9.9) * Degree,
                     LdPointsRaw = Enumerable.Range(0, 12).Select(_ => new LdPoint { distance = 6, intensity = 230 }).ToArray()
                 }.MakeStamp());
-            // Every message is already waiting in the input when the packer is enabled.
-            packer.Enable = true;
             try
             {
+                // Every message is already waiting in the input when the packer is enabled.
+                packer.Enable = true;
                 // Waits at most 5 seconds for the first packed scan.
                 var scan = (await scans.ReadAsync(new CancellationTokenSource(5000).Token)).Data;
                 // Packets 1-7 whole, the six points past 5 degrees of packets 0 and 36, the six up to 85 degrees of packet 8.
